The rule for whether an item belongs in the visible list, passing the filter and not being an excluded id, is written out separately when a single item is added and when the whole list is rebuilt, each in a different shape. Please have it stated once in this class so the two paths cannot drift apart. Which items appear, and in what order, must stay as it is.

Two paths decide here whether an item may be shown. When one item is added, the filter is the outer condition, and the exclusion test sits in an inner condition beside the reference check for duplicates. When the list is rebuilt, a Where with ItemFilterOk produces a temporary list, a loop skips excluded ids with continue, the survivors go into a second list, and that list is copied into the new ObservableCollection. It is the same rule both times, but the shapes differ enough that a reader has to compare them to be sure. If someone adds a third condition to one path only, an item could appear when added and vanish at the next rebuild.

I want one private predicate, IsDisplayable, that combines ItemFilterOk with the negated IsExcluded, and both paths asking it. In the rebuild, the two intermediate lists then have no purpose: the collection constructor copies whatever sequence it is given, so the filtered master items can go straight in. The reference check stays out of the predicate, because it asks whether the item is already in the visible list, not whether it is allowed there, and a rebuild has no such question. Folding the exclusion test into ItemFilterOk would be wrong, since that is the hook subclasses override and an override could silently lose the exclusion.

Take master items with ids 1, 2 and 3, where the filter rejects 2 and id 3 is excluded. Today the Where leaves 1 and 3, the loop skips 3, and the new collection holds only 1. With the predicate, 1 passes both halves, 2 fails the first and 3 fails the second, so the collection again holds only 1. Adding item 3 on its own today enters the outer condition and stops at the inner one; afterwards it stops at the outer one. It is not inserted either way.

The order of evaluation deserves some care. I keep the filter first, so ItemFilterOk is still asked about excluded items, and an override that does some work per item sees the same items as before. Two small shifts remain. A rebuild now tests filter and exclusion item by item instead of filtering everything first, and adding an item already in the list now reads its Id before the duplicate check ends the matter. Neither changes the outcome for ordinary items. The comment about excluded ids in the add path also has to move, as the inner condition no longer handles them.

BaseDataListViewModel has its own FillItems override and tests the same pair of conditions itself; I leave it alone and keep the predicate private, since its calls to ItemFilterOk and IsExcluded work unchanged. A test should pin down that a filtered-out item and an excluded item are both absent after an add and after a rebuild, that the remaining items keep master order, and that adding the same instance twice shows it once.

@@ -629,11 +629,11 @@
             DispatcherHelper.CheckInvokeOnUi(
                 () =>
                     {
-                        if (this.ItemFilterOk(item))
+                        // A filtered-out or excluded item still lands in the master list.
+                        if (this.IsDisplayable(item))
                         {
-                            // Repeats the reference check for the visible list and also skips
-                            // excluded ids. A filtered-out item still lands in the master list.
-                            if (this._items.All(obj => obj != item) && !this.IsExcluded(item.Id))
+                            // Repeats the reference check for the visible list.
+                            if (this._items.All(obj => obj != item))
                             {
                                 // An index past the end of the visible list appends. The same
                                 // index is used for both lists, so positions can differ once
@@ -897,23 +897,18 @@
                 return;
             }
 
-            var result = new List<TInterface>();
-
-            // Filtering
-            foreach (var item in this._masterItems.Where(this.ItemFilterOk).ToList())
-            {
-                // Exclusion
-                if (this.IsExcluded(item.Id))
-                {
-                    continue;
-                }
-
-                result.Add(item);
-            }
-
             // Assigning a new collection raises the Items notification, so bound views pick up the
             // whole new list.
-            this.Items = new ObservableCollection<TInterface>(result);
+            this.Items = new ObservableCollection<TInterface>(this._masterItems.Where(this.IsDisplayable));
+        }
+
+        /// <summary>
+        /// An item is shown only when it passes the filter and its id is not excluded. The filter
+        /// runs first, so ItemFilterOk is asked about excluded items too.
+        /// </summary>
+        private bool IsDisplayable(TInterface item)
+        {
+            return this.ItemFilterOk(item) && !this.IsExcluded(item.Id);
         }
 
         /// <summary>
